The SOP document ID lookup takes its SOP type and ID only at the moment it opens. If the user changes the document type on the calling form while the lookup is still up, the lookup goes on listing IDs for the old type, and picking one hands back an ID that does not fit the form.

Calling forms need a way to move the lookup they already have open to a new SOP type and ID. It must not open a lookup that is closed, touch one opened for another form, or reset the display mode. Opening and unmapping stay as they are.

The SOP type and the ID reach the lookup through a script that Open builds and executes once. After '(L) DisplayMode' is set to 1, that script writes 'SOP Type' on the SOP_ID_Lookup and SOP_ID_Find windows, writes 'Document ID', and runs 'Redisplay Button'. Nothing outside Open can send those values again. The contract entry form passes documentTypeComboBox.SelectedIndex and the text of documentTypeIdTextBox, so both are a snapshot of the form at the time of the call. If the lookup is not modal, which is probably the case since the class keeps it in a static field and has UnMapEvents to drop it, the combo box can move on while the window still lists the old type.

The workaround available today is to call Open a second time, and it fits badly. Open disposes whatever _lookup holds and builds a new wrapper, and its script puts '(L) DisplayMode' back to 1, so a display choice the user made in the window would be lost. It would also bring up a lookup for a user who never asked for one, because a combo box handler has no means of knowing whether the window is up. What I want is a separate operation, Reseed, that only acts on a lookup the caller already has.

Ownership is already defined here: UnMapEvents compares the Target of the SelectHandler with the object it is given, and leaves the lookup alone when they differ. Reseed needs precisely that test, so I move the condition into a private IsHeldFor and let both methods use it. The three checks keep their order, so UnMapEvents disposes in the same cases as now. A handler made from a static method has a null Target, so passing null would match it in both methods; that is existing behaviour and I leave it.

The lines that write the type, the ID and the redisplay go into a private AppendSeeds, which Open calls right after the display mode line. The text and order that Open sends stay identical. The null check on the ID moves there too, because a null from a Reseed caller deserves the same treatment as one from Open. Nothing between the old position of that check and the script lines should depend on the ID, as it is only a seed for 'Document ID'. The display mode line stays in Open, which is what keeps a reseed from resetting it.

A non-null _lookup does not prove that the window is still up. The user may have closed it, and whether the base class tells this class about that still has to be checked. I therefore let the host decide: Reseed wraps the seed lines in an isopen test on window SOP_ID_Lookup, so a closed window makes the script do nothing. One gap remains: if the host itself opens the same form later while _lookup is still held, the test passes and that window is reseeded. The wrapper is probably still attached to the window in that situation anyway, so I accept it.

Take a form that opens the lookup with type 3 and then switches to type 2 with an empty ID. Today the script has said "to 3;" for both windows and nothing follows, so the list stays on type 3. With the new method the form calls Reseed with itself, 2 and an empty string; the script sets both windows to 2, sets 'Document ID' to the escaped empty string and redisplays. If a different object makes that call, IsHeldFor is false and no script is created.

SelectedIndex is -1 when nothing is selected, and Open writes "to -1;" in that case. Reseed writes the same, since deciding whether an unselected type is worth sending belongs to the form. The form also still has to call Reseed from its own change handler; until it does, users see no difference.

A test should pin down that the script Open sends is unchanged for a normal ID and for null, with the display mode first and the redisplay last. For Reseed it should cover a matching target, a different target, no lookup at all and a window the user has closed, and confirm that '(L) DisplayMode' is absent from its script. The isopen branch needs a run against the real host, because only the host compiles that text.

@@ -3,7 +3,9 @@
  * handler. Open disposes any earlier instance in the static field, then wires the window's Select
  * Button and the Document_Scroll's Document ID field into a new wrapper and opens it. A script
  * then sets the display mode, the SOP type on two windows and the ID seed before redisplaying.
- * UnMapEvents disposes the lookup for the matching handler target.
+ * Reseed moves a lookup that is still open for the matching handler target to another SOP type
+ * and ID, leaving the display mode alone. UnMapEvents disposes the lookup for the matching
+ * handler target.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,6 @@
 
         public static void Open(DexApplication hostApplication, int SOPTypeSeed, string SOPTypeIdSeed, LookupSelectHandler selectHandler)
         {
-            // Only the string seed needs null handling; SOPTypeSeed is an int.
-            if (SOPTypeIdSeed == null)
-                SOPTypeIdSeed = "";
             if (_lookup != null)
             {
                 _lookup.Dispose();
@@ -44,15 +43,7 @@
             {
                 // Sets '(L) DisplayMode' to 1 before the SOP type and ID are filled in.
                 script.Append("'(L) DisplayMode' of window SOP_ID_Lookup of form SOP_ID_Lookup = 1; \r\n");
-                // The int is appended through ToString without escaping. For example, 3 produces
-                // "to 3;".
-                script.Append("set 'SOP Type' of window SOP_ID_Lookup of form SOP_ID_Lookup to " + SOPTypeSeed.ToString() + ";\r\n");
-                // The same SOP type goes to the SOP_ID_Find window, so both windows of the form
-                // hold the same value.
-                script.Append("set 'SOP Type' of window SOP_ID_Find of form SOP_ID_Lookup to " + SOPTypeSeed.ToString() + ";\r\n");
-                script.Append("set 'Document ID' of window SOP_ID_Lookup of form SOP_ID_Lookup to " + DexApplication.EscapeString(SOPTypeIdSeed) + ";\r\n");
-                // Redisplay runs after every seed value has been set.
-                script.Append("run script 'Redisplay Button' of window SOP_ID_Lookup of form SOP_ID_Lookup; \r\n");
+                AppendSeeds(script, SOPTypeSeed, SOPTypeIdSeed);
                 script.Execute(hostApplication.MainProduct);
             }
         }
@@ -60,10 +51,49 @@
         private static SOPTypeIdLookup _lookup;
 
 
+        // Moves the lookup that eventTarget already has open to another SOP type and ID.
+        public static void Reseed(DexApplication hostApplication, object eventTarget, int SOPTypeSeed, string SOPTypeIdSeed)
+        {
+            // A lookup opened for another object keeps its seeds.
+            if (!IsHeldFor(eventTarget))
+                return;
+
+            using (DexScript script = hostApplication.CreateScript())
+            {
+                // The wrapper can outlive the window, so the script does nothing once it is closed.
+                script.Append("if isopen(window SOP_ID_Lookup of form SOP_ID_Lookup) then\r\n");
+                AppendSeeds(script, SOPTypeSeed, SOPTypeIdSeed);
+                script.Append("end if;\r\n");
+                script.Execute(hostApplication.MainProduct);
+            }
+        }
+
+        private static void AppendSeeds(DexScript script, int SOPTypeSeed, string SOPTypeIdSeed)
+        {
+            // Only the string seed needs null handling; SOPTypeSeed is an int.
+            if (SOPTypeIdSeed == null)
+                SOPTypeIdSeed = "";
+
+            // The int is appended through ToString without escaping. For example, 3 produces
+            // "to 3;".
+            script.Append("set 'SOP Type' of window SOP_ID_Lookup of form SOP_ID_Lookup to " + SOPTypeSeed.ToString() + ";\r\n");
+            // The same SOP type goes to the SOP_ID_Find window, so both windows of the form
+            // hold the same value.
+            script.Append("set 'SOP Type' of window SOP_ID_Find of form SOP_ID_Lookup to " + SOPTypeSeed.ToString() + ";\r\n");
+            script.Append("set 'Document ID' of window SOP_ID_Lookup of form SOP_ID_Lookup to " + DexApplication.EscapeString(SOPTypeIdSeed) + ";\r\n");
+            // Redisplay runs after every seed value has been set.
+            script.Append("run script 'Redisplay Button' of window SOP_ID_Lookup of form SOP_ID_Lookup; \r\n");
+        }
+
+        private static bool IsHeldFor(object eventTarget)
+        {
+            return _lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget;
+        }
+
         public static void UnMapEvents(object eventTarget)
         {
             // A lookup opened for another object is not disposed.
-            if (_lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget)
+            if (IsHeldFor(eventTarget))
             {
                 _lookup.Dispose();
                 _lookup = null;
